A text element draws fine, but it repeats work on every frame. Each read of its width or height measures the whole string with the font again. Drawing reads these sizes to decide whether the text is on screen, so every visible text is measured at least once per draw. Callers often set the same text again every update, such as a score or a label rebuilt from a number, and each of those sets measures the string again to realign it. Text that has not changed should not be measured again. Sizes, alignment and drawing must stay exactly as they are now, including when the text, the font or the font's spacing changes.

Right now `Width` and `Height` each call `mFont.MeasureString(mText)` and keep only one component of the result. Setting `Text`, `AlignX` or `AlignY` runs `fSetAlign`, which measures the string a third time. `MeasureString` walks every character and looks up each glyph, so its cost grows with the length of the string. None of these results is kept, so repeated reads pay the full cost every time.

`Draw` is the hot path. It first does the cheap checks on empty text, scale, alpha and visibility. Then it calls `GetRectanglePerspective`, which lives in the base class and probably builds its rectangle from `Width` and `Height`. That means two full measurements per visible text per frame, just for culling. Text that is on screen then reaches `DrawString`, which lays out the glyphs again anyway. A label whose `Text` is rebuilt each update, for example from `score.ToString()`, pays once more in `fSetAlign`, even when the content is identical to what was already there.

I want one remembered measurement, taken again only when it could be wrong. The obvious idea is to measure inside `fSetAlign` and store the result next to `mOrigin`. That is not safe here. `mText` and `mFont` are protected, so a subclass can assign them directly without going through the setters. Today `Width` and `Height` still follow such a change, because they measure on every read. A cache that only the setters refresh would leave those reads stale. So the cache has to check its own inputs when it is read, instead of trusting that every write went through a setter.

I add a private `fGetTextSize` method that returns the remembered `Vector2`. It measures again when the string it measured differs from the current `mText`, or when the font it used differs from the current `mFont`. `SpriteFont` exposes settable `Spacing` and `LineSpacing`, and `MeasureString` depends on both. So I also record those two values at measurement time and compare them. Otherwise changing the spacing on a shared font would leave every text using it with a stale size. `Width`, `Height` and `fSetAlign` all read through this one helper.

The string is compared with `string.Equals`, not by reference. `string.Equals` returns right away when both are the same instance. It also returns right away when the lengths differ. Only when two separate strings have equal length does it compare characters, which is still far cheaper than looking up glyphs. Comparing by content is what lets the rebuilt score label skip measuring. Each `ToString()` call returns a new instance, but the content is unchanged, so a reference check would miss on every frame.

Here is an example. Take a label showing "Score: 100", centred on both axes, whose caller sets `Text` to a new "Score: 100" string every update. Suppose the font measures it as 41 by 20. Today each update measures in `fSetAlign` and gets an origin of 20 by 9.5. Then each draw measures twice more through `Width` and `Height`, giving 41 and 20, which makes three measurements per frame. With the cache, the first measurement stores 41 by 20. Every later call finds the same font, the same spacing values and equal text, and returns the stored vector. The origin is still 20 by 9.5 and the sizes are still 41 and 20, but no measuring happens. When the score becomes "Score: 110", `string.Equals` fails, the string is measured once, and the origin and sizes follow the new size just as they do today.

The edge cases need care. The stored font reference starts as null, and the check measures whenever that stored reference is null. So the first call always measures, and a missing font still fails inside `MeasureString`'s caller with the same null-reference error as today, instead of returning a zero size. If `Text` is set to null, `string.Equals` against the previous non-null string is false, so `MeasureString(null)` runs and throws exactly as it does now. The stored fields are written only after `MeasureString` returns, so a failed measurement leaves nothing half-updated. Setting `AlignX` or `AlignY` alone now reuses the stored size and only recomputes the origin, and that gives the same origin as before.

`Draw` also reads `pScene.Perspective` on every call, even when `pPerspectiveShift` is -1 and the value is never used. Inside the perspective branch it reads `pScene.Camera.Position` twice, through two property chains. I move the perspective lookup into the branch and read the camera position once into a local, then use that local both to subtract and to add back. The arithmetic does not change. The example in the comment still holds: with the camera at x 100, text at x 150 and an `XParallax` of 0.5, the result is 100 + 25 = 125. The order of operations and the pixel truncation after the branch stay as they are.

I considered caching the rotation value passed to `DrawString` as well. Its input comes from the base class, and I would have to mirror the type of `mAngle` in a field here. That couples this class to a detail it does not own, for a saving that is smaller than the string measurement. I leave it alone. I also keep `mText == ""` as the early-out test. Switching to `string.IsNullOrEmpty` would make null text return silently instead of failing in the measurement, which is a change in behaviour rather than a speed-up.

The doc comment on `Width` currently says the text is measured again on every read. That stops being true, so I rewrite it: the size comes from a remembered measurement that is refreshed whenever the text, font or font spacing has changed. The comment on `fSetAlign` about the alignment rule it shares with DrawManager is still accurate. The new fields are private, so nothing outside this class sees them. `Width`, `Height` and the three setters keep their signatures and return the same values.

Tests should pin down a few things. `Width` and `Height` must match a fresh `MeasureString` after the text is changed through `Text`. They must also match when a subclass assigns `mText` directly, and after the font's `Spacing` or `LineSpacing` is changed. Setting `Text` to an equal but separate string must leave the origin unchanged. Aligning right or bottom must still give an origin of the measured size minus one. Null text must still throw, and empty text must still draw nothing. With a perspective shift of -1, the drawn position must equal the unshifted, truncated position. With a shift applied, the drawn position must match the parallax formula.

@@ -41,22 +41,28 @@
 			}
 		}
 		/// <summary>
-		/// The text is measured again on each read, so the result follows the current text and
-		/// font.
+		/// The size comes from a remembered measurement that is taken again whenever the text,
+		/// the font or the font's spacing has changed, so the result follows all of them.
 		/// </summary>
 		public override int Width
 		{
-			get { return (int)mFont.MeasureString(mText).X; }
+			get { return (int)fGetTextSize().X; }
 		}
 		public override int Height
 		{
-			get { return (int)mFont.MeasureString(mText).Y; }
+			get { return (int)fGetTextSize().Y; }
 		}
 
 		protected string mText = "";
 		protected SpriteFont mFont;
 		protected TextAlign mAlignX;
 		protected TextAlign mAlignY = TextAlign.Top;
+		// The last measurement, and the text and font settings it was taken with.
+		private Vector2 mTextSize;
+		private string mMeasuredText;
+		private SpriteFont mMeasuredFont;
+		private float mMeasuredSpacing;
+		private int mMeasuredLineSpacing;
 
 		/// <summary>
 		/// Every instance needs a font, because fSetAlign, Width and Height all measure with mFont.
@@ -83,7 +89,6 @@
 			if (!DrawingArea.Intersects(pScene.GetRectangle()))
 				return;
 			pPosition += mPosition;
-			ViewPerspective tPerspective = pScene.Perspective;
 			Vector2 tScale = new Vector2(mScaleX, mScaleY);
 			Color tColor = mColor;
 			// -1 means no perspective. Otherwise the position is offset, its distance from the
@@ -91,11 +96,13 @@
 			// x 100, text x 150 and XParallax 0.5 give 100 + 25 = 125.
 			if (pPerspectiveShift != -1)
 			{
+				ViewPerspective tPerspective = pScene.Perspective;
+				Vector2 tCameraPosition = pScene.Camera.Position;
 				Vector2 tNewPosition = new Vector2(pPosition.X, pPosition.Y + tPerspective.YOffset(pPerspectiveShift));
-				tNewPosition -= pScene.Camera.Position;
+				tNewPosition -= tCameraPosition;
 				tNewPosition.X *= tPerspective.XParallax(pPerspectiveShift);
 				tNewPosition.Y *= tPerspective.YParallax(pPerspectiveShift);
-				pPosition = pScene.Camera.Position + tNewPosition;
+				pPosition = tCameraPosition + tNewPosition;
 				tScale *= tPerspective.Scale(pPerspectiveShift);
 				tColor = Color.Lerp(tColor, tPerspective.Blend(pPerspectiveShift), tPerspective.BlendAmount(pPerspectiveShift));
 			}
@@ -122,7 +129,7 @@
 		/// </summary>
 		private void fSetAlign()
 		{
-			Vector2 tTextSize = mFont.MeasureString(mText);
+			Vector2 tTextSize = fGetTextSize();
 			if (mAlignX == TextAlign.Left)
 				mOrigin.X = 0;
 			else if (mAlignX == TextAlign.Center)
@@ -137,5 +144,27 @@
 			else
 				mOrigin.Y = tTextSize.Y - 1;
 		}
+
+		/// <summary>
+		/// Returns the size of mText in mFont, measuring only when the text, the font or the
+		/// font's spacing differs from the last measurement. The text is compared by content, so
+		/// setting an equal string again does not measure it again.
+		/// </summary>
+		private Vector2 fGetTextSize()
+		{
+			if (mMeasuredFont == null
+				|| mMeasuredFont != mFont
+				|| mMeasuredSpacing != mFont.Spacing
+				|| mMeasuredLineSpacing != mFont.LineSpacing
+				|| !string.Equals(mMeasuredText, mText))
+			{
+				mTextSize = mFont.MeasureString(mText);
+				mMeasuredText = mText;
+				mMeasuredFont = mFont;
+				mMeasuredSpacing = mFont.Spacing;
+				mMeasuredLineSpacing = mFont.LineSpacing;
+			}
+			return mTextSize;
+		}
 	}
 }
